The line moves in the document navigator treat a word without layout, one whose WordRect is empty, as a line break. Every other move steps over such words. So on a line that holds one, End stops short of the real line end and Home stops short of the real line start. Line up and down then land on the same row, and the at-start and at-end tests disagree with the moves. Line detection should pass over words without layout everywhere, consistently. Asking for a line start or end at a position with no word should report no movement rather than throw.

Lines are not stored in the document structure; the navigator infers them from word rectangles. The rule for when two words share a line is written out four times. MoveToStartOfLine walks backwards through the block while the previous word lies further left and overlaps vertically. MoveToLastWordOfLine walks forwards with the mirrored test. IsAtStartOfLine and IsAtEndOfLine each test the negation of that rule against a neighbour found by a probe navigator.

The four copies do not see the same neighbours. The two "is at" queries find their neighbour with MoveToPreviousWord or MoveToNextWord. Both of those loop until they land on a word whose WordRect is not empty, so a word without layout is invisible to them. The two walks look at the immediately adjacent index instead. They apply the rectangle test to whatever sits there, including an empty rectangle.

With WPF's Rect.Empty, Left and Top are positive infinity and Bottom is negative infinity, so such a rectangle never passes the test. Going backwards, previousWordRect.Left < currentWordRect.Left is false. Going forwards, nextWordRect.Left > currentWordRect.Left holds, but nextWordRect.Top <= currentWordRect.Bottom fails. Either way the walk hits its else branch and breaks. An empty word in the middle of a row therefore cuts the row in two for the walks, while the queries see one row.

A concrete block makes this clear. Suppose word 0 is A at Left 10, spanning Top 0 to Bottom 12, word 1 has an empty rectangle, and word 2 is B at Left 90 on the same row. From B at character 0, MoveToStartOfLine stops at index 2 because the empty word breaks the walk. Since the character index is already 0 and the word index is unchanged, it returns false and leaves the caret on B. IsAtStartOfLine at that same position probes back to A, finds A further left and overlapping, and answers false. So the navigator claims B is not a line start yet refuses to move to one.

Going the other way, MoveToEndOfLine from A gives (part, block, 0, length of A). IsAtEndOfLine there probes forward to B, sees it on the same row, and answers false. Worse, MoveToNextLine goes to the line's last word, which it thinks is A, and then calls MoveToNextWord. That skips the empty word and lands on B, still on the same row. MoveToClosestPositionInNextLine, which handles the down arrow in the page view, runs MoveToNextLine and then searches between the row's start and end. It ends up searching a fragment of the current row instead of the next one.

I want one definition of "shares a line" and one walk that skips words without layout, the same way the word moves do. The definition becomes a private static SharesLine(earlier, later). It returns false when either rectangle is empty, and otherwise requires the later word to sit further right and the vertical extents to overlap. The overlap part is symmetric. The backward walk's old condition previousWordRect.Top <= currentWordRect.Bottom && previousWordRect.Bottom >= currentWordRect.Top is the same set of cases as the forward form with the arguments swapped. So SharesLine(previous, current) reproduces the start walk's test exactly, and SharesLine(current, next) reproduces the end walk's.

The walk becomes a private static GetLineBoundaryWordIndex(blockInfo, wordIndex, step), with step −1 for the start and +1 for the end. It keeps an anchor rectangle, starting at the current word. It moves one index at a time in the given direction and ignores candidates whose rectangle is empty. It accepts a laid-out candidate only when SharesLine holds in reading order, and then the candidate becomes the new anchor. On the first laid-out candidate that fails, it stops. The anchor moving along with the index is what the old loops did with currentWordRect, so rows still chain from word to word rather than all being compared with the starting word.

I considered giving the two walks their own loops with an IsEmpty skip in each. That keeps two mirrored copies of the predicate alive next to two more in the queries, which is exactly how they drifted apart. I also considered building the walks on a probe navigator and MoveToPreviousWord, as the queries do. But that crosses block and part boundaries, and the walks must stay inside the block, so index stepping with an explicit skip fits better.

In IsAtStartOfLine and IsAtEndOfLine, the returned expressions become !SharesLine(prevWordRect, currentWordRect) and !SharesLine(currentWordRect, nextWordRect). Both branches already check that both rectangles are non-empty before comparing, so the extra empty check inside SharesLine never changes their answer. By De Morgan the old disjunctions are exactly the negation of the conjunction. The queries keep their present results. Only the walks change, and they now agree with the queries.

Under the new lines the earlier example behaves sensibly. From B at character 0, the backward walk ignores index 1, finds A further left and overlapping, and moves the anchor to A. MoveToStartOfLine then lands on (part, block, 0, 0) and returns true. From A, the forward walk ignores index 1 and accepts B, so MoveToEndOfLine gives (part, block, 2, length of B), where IsAtEndOfLine now answers true. MoveToNextLine then steps from B to the first laid-out word of the following row.

The edge cases matter. If the current word itself has no layout, SharesLine fails against any laid-out candidate and the walk returns the current index, just as the old loops broke at once. Empty words at the very start or end of a block are never chosen as a boundary, because only laid-out candidates are accepted. The old walk already stopped before them, so nothing changes there. An empty word between the last word of one row and the first word of the next is skipped. The real comparison is then made between the two laid-out words, which fails on the left-edge or overlap test, so a wrapped line still ends where it did.

Both walks used to dereference CurrentWordInfo.WordRect without checking. They then indexed Blocks and Words with whatever the position held. A position whose word index lies past the block's words made them throw. The accessibility text range provider calls MoveToStartOfLine on arbitrary positions. Since the walk helper indexes Words at the current index, I check CurrentWordInfo first and return false when it is null. A non-null word also guarantees the block index is in range for the partInfo already fetched, so the existing Blocks lookup is safe. Callers see false instead of an exception in that case. MoveToEndOfLine and MoveToNextLine already cope with a false or unchanged result.

The class header says the word moves and the first/last/closest helpers step over empty words. It should now also say that the line walks do, and that such a word never ends a line. The example comment in MoveToStartOfLine and the comment in MoveToLastWordOfLine need rewording, because the loops they described move into the helper.

Tests should pin down several things. On a row A, empty, B, MoveToStartOfLine from B gives index 0 and MoveToEndOfLine from A gives index 2 at B's length. A wrap from Left 400 to Left 20 across an empty word still splits the row. The start and end of a row where every word is laid out are unchanged. IsAtStartOfLine and IsAtEndOfLine return the same values as before on these rows. MoveToStartOfLine and MoveToEndOfLine on a position whose word index lies past the block's word list return false without throwing.

@@ -3,9 +3,10 @@
  * section and whole document. The cursor is a TextPosition made of part, block, word and character
  * indexes. Blocks act as paragraphs, pages come from DocumentStructureHelper and sections come
  * from table-of-contents entries. Lines are not stored: they are inferred from word rectangles,
- * and neighbouring words in a block share a line when the later one sits further right and their
- * vertical extents overlap. The word moves and the first/last/closest helpers step over words
- * whose WordRect is empty. Most moves return whether CurrentPosition changed, and many queries run
+ * and two laid-out words in a block share a line when the later one sits further right and their
+ * vertical extents overlap. The word moves, the line walks and the first/last/closest helpers
+ * step over words whose WordRect is empty, so such a word never ends a line. Most moves return
+ * whether CurrentPosition changed, and many queries run
  * a throwaway navigator on a copy of the position so that probing never moves this one.
  */
 using System;
@@ -379,31 +380,16 @@
             if (partInfo == null)
                 return false;
 
-            Rect currentWordRect = CurrentWordInfo.WordRect;
+            if (CurrentWordInfo == null)
+                return false;
+
             BlockInfo blockInfo = partInfo.Blocks[CurrentPosition.BlockIndex];
-            int wordIndex = CurrentPosition.WordIndex;
-            // Walks back within the block while each previous word lies further left and overlaps
-            // the current one vertically. The rectangle being compared moves along with the index.
-            // Example: with words at Left 10, 50 and 90 on one row and the cursor on index 2, the
-            // walk gives index 0. A previous word at Left 300 belongs to the line above after a
-            // wrap and stops the walk.
-            while (wordIndex > 0)
-            {
-                int previousWordIndex = wordIndex - 1;
-                Rect previousWordRect = blockInfo.Words[previousWordIndex].WordRect;
-
-                if (previousWordRect.Left < currentWordRect.Left &&
-                    previousWordRect.Top <= currentWordRect.Bottom &&
-                    previousWordRect.Bottom >= currentWordRect.Top)
-                {
-                    wordIndex = previousWordIndex;
-                    currentWordRect = previousWordRect;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // Walks back within the block over the laid-out words that share the current word's
+            // line. Example: with words at Left 10, 50 and 90 on one row and the cursor on index 2,
+            // the walk gives index 0. A word without layout between two of them is passed over and
+            // does not stop the walk. A previous word at Left 300 belongs to the line above after
+            // a wrap and stops it.
+            int wordIndex = GetLineBoundaryWordIndex(blockInfo, CurrentPosition.WordIndex, -1);
 
             // A zero character index also signifies the start of the line
             if (wordIndex != CurrentPosition.WordIndex || CurrentPosition.CharacterIndex != 0)
@@ -439,28 +425,13 @@
             if (partInfo == null)
                 return false;
 
-            Rect currentWordRect = CurrentWordInfo.WordRect;
+            if (CurrentWordInfo == null)
+                return false;
+
             BlockInfo blockInfo = partInfo.Blocks[CurrentPosition.BlockIndex];
-            int wordIndex = CurrentPosition.WordIndex;
-            // Mirrors the start-of-line walk: the cursor moves forward while each next word lies
-            // further right and vertically overlaps the last accepted word.
-            while (wordIndex < blockInfo.Words.Count - 1)
-            {
-                int nextWordIndex = wordIndex + 1;
-                Rect nextWordRect = blockInfo.Words[nextWordIndex].WordRect;
-
-                if (nextWordRect.Left > currentWordRect.Left &&
-                    nextWordRect.Top <= currentWordRect.Bottom &&
-                    nextWordRect.Bottom >= currentWordRect.Top)
-                {
-                    wordIndex = nextWordIndex;
-                    currentWordRect = nextWordRect;
-                }
-                else
-                {
-                    break;                    
-                }
-            }
+            // Mirrors the start-of-line walk: the cursor moves forward over the laid-out words that
+            // lie further right and vertically overlap the last accepted word.
+            int wordIndex = GetLineBoundaryWordIndex(blockInfo, CurrentPosition.WordIndex, 1);
 
             TextPosition previousPosition = CurrentPosition;
             // The character index is reset to 0 even when the word stays the same, so a caret
@@ -674,12 +645,10 @@
                         Rect currentWordRect = wordInfo.WordRect;
                         Rect prevWordRect = prevWordInfo.WordRect;
 
-                        // A line break is assumed when the previous word is not further left or
-                        // the two rectangles do not overlap vertically. Example: a previous word
-                        // at Left 400 with the current word at Left 20 means the text wrapped.
-                        return (prevWordRect.Left >= currentWordRect.Left ||
-                            prevWordRect.Top > currentWordRect.Bottom ||
-                            prevWordRect.Bottom < currentWordRect.Top);
+                        // A line break is assumed when the two words fail the shared-line test
+                        // used by the line walks. Example: a previous word at Left 400 with the
+                        // current word at Left 20 means the text wrapped.
+                        return !SharesLine(prevWordRect, currentWordRect);
                     }
                 }
             }
@@ -720,14 +689,59 @@
                         Rect nextWordRect = nextWordInfo.WordRect;
 
                         // True when the next word is not further right or lies on a different row.
-                        return (currentWordRect.Left >= nextWordRect.Left ||
-                            currentWordRect.Top > nextWordRect.Bottom ||
-                            currentWordRect.Bottom < nextWordRect.Top);
+                        return !SharesLine(currentWordRect, nextWordRect);
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether two words, given in reading order, sit on the same line: the later one
+        /// lies further right and their vertical extents overlap. A word without layout shares a
+        /// line with nothing.
+        /// </summary>
+        private static bool SharesLine(Rect earlierWordRect, Rect laterWordRect)
+        {
+            if (earlierWordRect.IsEmpty || laterWordRect.IsEmpty)
+                return false;
+
+            return laterWordRect.Left > earlierWordRect.Left &&
+                laterWordRect.Top <= earlierWordRect.Bottom &&
+                laterWordRect.Bottom >= earlierWordRect.Top;
+        }
+
+        /// <summary>
+        /// Walks within the block from the given word towards the start (step -1) or end (step 1)
+        /// of its line and returns the outermost laid-out word on that line. The rectangle being
+        /// compared moves along with the accepted index. Words whose WordRect is empty are passed
+        /// over instead of ending the line, matching the word moves.
+        /// </summary>
+        private static int GetLineBoundaryWordIndex(BlockInfo blockInfo, int wordIndex, int step)
+        {
+            int boundaryIndex = wordIndex;
+            Rect anchorRect = blockInfo.Words[wordIndex].WordRect;
+
+            for (int candidateIndex = wordIndex + step;
+                candidateIndex >= 0 && candidateIndex < blockInfo.Words.Count;
+                candidateIndex += step)
+            {
+                Rect candidateRect = blockInfo.Words[candidateIndex].WordRect;
+
+                if (candidateRect.IsEmpty)
+                    continue;
+
+                bool sameLine = step < 0 ? SharesLine(candidateRect, anchorRect) : SharesLine(anchorRect, candidateRect);
+
+                if (!sameLine)
+                    break;
+
+                boundaryIndex = candidateIndex;
+                anchorRect = candidateRect;
+            }
+
+            return boundaryIndex;
         }
 
         private bool MoveToNextValidWordPosition()
